When a grouped output is printed, every document that fails raises its own error message in the middle of the run. That message holds only the error text, so the operator cannot tell which document it belongs to. A document for which the server returns nothing is not mentioned at all, and the status bar skips failed documents. For groups, please show one message after the run that names each affected document and what went wrong, and let the progress count failed documents too. Errors of a single print should appear as they do today.

The need comes from the catch block in CreatePdf. It calls ShowUserNotification with the title "Error" and exception.Message, and nothing else. For one requested document that is enough, because the operator knows what was asked for. For a group of several documents the text does not say which one it concerns, although printSettings.PrintTable, index and numberOfDocuments are all at hand in the same method.

There is also a silent case. The work on the response, including the PreviewPdf call, sits inside a block that has no alternative branch, so when the hub answers with null nothing is shown. CreatePdfAll then checks pdf against null and goes on. In a group this means that one sheet is missing from the output and the operator has to find that out by counting.

The third gap is the progress. The status text and the percentage are set only at the end of PreviewPdf, so a document that fails before that point never moves the bar. The next successful document makes up for it, but if the last one fails the bar stops short and keeps its text, since it is shown with StatusBarDuration.Keep.

Take a group of three where the third hub call throws with the message "Timeout". Under the present lines the bar reads "Create ... (2/3)" at about 66.7 percent and stays there, and the box says just "Timeout". Under the new lines the bar reaches "(3/3)" at 100 percent, and after the run one box says "1 of 3 documents had errors:" followed by a line with the table, "(3/3)" and "not created - Timeout".

Now take a group of four where the second call returns null and the fourth throws "Timeout". Today that gives one box with "Timeout" and no word about the second document. With the change the box starts with "2 of 4 documents had errors:" and lists both, the second as "the server returned no document". The order is the order of creation, because the documents are awaited one after another and each problem is added as it happens.

I collect the problems in a list that CreatePdfAll creates and hands to CreatePdf. A field on the class would be shorter, but the container registers PrintListener as a singleton, and CreatePdfAll is async void, so a second group can start while the first is waiting for the hub. With a shared field the two would mix their errors, while a local list belongs to one run only.

The list is null for a single print, and CreatePdf takes that as the sign to show the error at once. I considered collecting always and deciding at the end, but that would move the message of a single print behind the ProcessPdfAll call and change its timing for no gain. Keeping the old call in its own branch leaves both the text and the moment of the single case alone. A null response to a single print also stays silent, as it is now.

I do not want to infer the group from numberOfDocuments being greater than one. A group can hold exactly one output, and its operator still benefits from seeing the name of the document. So CreatePdfAll gets an isGroup parameter that defaults to false, and the grouped handler passes true. A single print probably reaches the same method with a list of one item, and it keeps the default.

One detail in the catch block needs care. The exception can come from the upload through SendPdf, and by then result already holds the response. Nothing in the catch sets it back to null, although the comment above the method says so, and the null check in CreatePdfAll therefore lets such a document into the list. Telling the operator that it was not created would be wrong and might lead to a second copy. I word it as "created, but not completed" when result is set and "not created" when it is null, and I bring both comments into line with that behaviour.

The summary comes after ProcessPdfAll and RefreshReportHistory. The notification probably waits for the user, so showing it earlier would hold back the documents that did succeed. Today each box probably interrupts the run in the same way, between one document and the next, which is a poor fit for a group that somebody starts and walks away from. If nothing went wrong, no box appears, and an empty group falls under the same rule.

For the progress I move the two status bar calls out of PreviewPdf into a small helper that takes the print settings, the index and the total. PreviewPdf calls it where the calls stood before, so the text "Create ... (i/n)" and the formula stay as they are for successful documents. The group's error path calls the same helper, which keeps the two from drifting apart. The comment in PreparePrinting names PreviewPdf as the one that replaces the preparing message, so that needs to name the helper now.

I leave pdf.IsLast as it is. It is set only in PreviewPdf, so when the last document of a group fails, no response carries the mark, and the comment on CreatePdfAll already says so. Whoever receives the list may depend on that, and changing it is a different question from telling the operator what failed.

The count in the heading relies on each document adding at most one problem. That holds in practice, because the null branch and the catch are separate outcomes of one call, and the catch runs once. The position in each line matters as well, since the same table may be listed twice in a group and the name alone would not tell the two apart. I join the lines with Environment.NewLine and put no limit on their number, as a group is probably a handful of outputs.

A test should use a fake hub and a fake message box. A group with one throwing call and one null answer should give exactly one notification, sent after ProcessPdfEvent, with both tables and positions in it, and the progress should end at 100 even when the last call fails. A failing SendPdf should give the "created" wording with the response still in the published list. A group without errors should give no notification, and a single failing print should still give "Error" with the bare exception message.

@@ -55,10 +55,13 @@
         /// <summary>
         /// Calls the hub method named by createPdfFunction and copies the caller's settings onto
         /// the response. When Distribute is set, it also uploads the PDF through SendPdf, then
-        /// previews it. Any exception, including one from SendPdf, is shown to the user and turns
-        /// the result into null. The caller skips a null result.
-        /// </summary>
-        private async Task<CreatePdfResponse> CreatePdf(Request createPdfRequest, string createPdfFunction, PrintActionEventArgs printSettings, int index, int numberOfDocuments)
+        /// previews it. Without groupErrors, any exception, including one from SendPdf, is shown to
+        /// the user at once. With groupErrors, it is added there instead, as is a missing response,
+        /// and the caller reports them together. The result is null only if the hub delivered no
+        /// response; a response whose SendPdf call failed is still returned. The caller skips a
+        /// null result.
+        /// </summary>
+        private async Task<CreatePdfResponse> CreatePdf(Request createPdfRequest, string createPdfFunction, PrintActionEventArgs printSettings, int index, int numberOfDocuments, ICollection<string> groupErrors)
         {
             CreatePdfResponse result = null;
 
@@ -86,10 +89,25 @@
 
                     PreviewPdf(result, printSettings, index, numberOfDocuments);
                 }
+                else if (groupErrors != null)
+                {
+                    // Without this entry the document would be missing from the group unnoticed.
+                    AddGroupError(groupErrors, printSettings, index, numberOfDocuments, "the server returned no document");
+                }
             }
             catch (Exception exception)
             {
-                PrismMessageBox.ShowUserNotification("Error", exception.Message);
+                if (groupErrors == null)
+                {
+                    PrismMessageBox.ShowUserNotification("Error", exception.Message);
+                }
+                else
+                {
+                    // Once the response has arrived the document exists and stays in the group,
+                    // even though a later step such as SendPdf failed.
+                    string outcome = result == null ? "not created" : "created, but not completed";
+                    AddGroupError(groupErrors, printSettings, index, numberOfDocuments, $"{outcome} - {exception.Message}");
+                }
             }
             finally
             {
@@ -103,12 +121,15 @@
 
         /// <summary>
         /// Documents are created strictly one at a time, because each CreatePdf is awaited before
-        /// the next starts, and index runs 1..n for the status bar. A failed document is left out
-        /// of pdfList but still counts in numberOfDocuments, so if the last one fails, no response
-        /// in the list has IsLast set.
-        /// </summary>
-        private async void CreatePdfAll(ICollection<PrintActionEventArgs> printSettingsList)
-        {
+        /// the next starts, and index runs 1..n for the status bar. A document that was not created
+        /// is left out of pdfList but still counts in numberOfDocuments, so if the last one fails,
+        /// no response in the list has IsLast set. With isGroup set, the errors of all documents
+        /// are shown in one message at the end instead of one message each.
+        /// </summary>
+        private async void CreatePdfAll(ICollection<PrintActionEventArgs> printSettingsList, bool isGroup = false)
+        {
+            // Kept local, because another group can start while this one waits for the hub.
+            List<string> groupErrors = isGroup ? new List<string>() : null;
             List<CreatePdfResponse> pdfList = new List<CreatePdfResponse>();
             int index = 1;
             int numberOfDocuments = printSettingsList.Count;
@@ -117,7 +138,7 @@
             {
                 Request createPdfRequest = GetPdfRequest(printSettings);
                 string createPdfFunction = GetPdfFunction(printSettings);
-                CreatePdfResponse pdf = await CreatePdf(createPdfRequest, createPdfFunction, printSettings, index++, numberOfDocuments);
+                CreatePdfResponse pdf = await CreatePdf(createPdfRequest, createPdfFunction, printSettings, index++, numberOfDocuments, groupErrors);
                 if (pdf != null)
                 {
                     pdfList.Add(pdf);
@@ -128,6 +149,39 @@
             // History is refreshed for every requested table, including ones whose creation
             // failed.
             RefreshReportHistory(printSettingsList.Select(args => args.PrintTable));
+
+            // Shown last, so that the message does not hold back the documents that were created.
+            if (groupErrors != null)
+            {
+                ShowGroupErrors(groupErrors, numberOfDocuments);
+            }
+        }
+
+        /// <summary>
+        /// Notes what went wrong with one document of a group and moves the status bar on, so that
+        /// the progress also counts documents that failed. The position is part of the entry
+        /// because a group can contain the same table twice.
+        /// </summary>
+        private void AddGroupError(ICollection<string> groupErrors, PrintActionEventArgs printSettings, int index, int numberOfDocuments, string problem)
+        {
+            groupErrors.Add($"{printSettings.PrintTable} ({index}/{numberOfDocuments}): {problem}");
+            ShowProgress(printSettings, index, numberOfDocuments);
+        }
+
+        /// <summary>
+        /// Shows all errors of a group in one message, one line per affected document in the order
+        /// of creation. A group without errors shows nothing.
+        /// </summary>
+        private void ShowGroupErrors(ICollection<string> groupErrors, int numberOfDocuments)
+        {
+            if (groupErrors.Count == 0)
+            {
+                return;
+            }
+
+            string heading = $"{groupErrors.Count} of {numberOfDocuments} documents had errors:";
+            string details = string.Join(Environment.NewLine, groupErrors);
+            PrismMessageBox.ShowUserNotification("Error", heading + Environment.NewLine + details);
         }
 
         /// <summary>
@@ -296,7 +350,7 @@
                 }
             }
 
-            CreatePdfAll(printActionEventArgsList);
+            CreatePdfAll(printActionEventArgsList, isGroup: true);
         }
 
         private void HandleReprintEvent(CreatePdfResponse pdf)
@@ -311,7 +365,7 @@
 
         private void PreparePrinting()
         {
-            // StatusBarDuration.Keep leaves this message in place until PreviewPdf replaces it or
+            // StatusBarDuration.Keep leaves this message in place until ShowProgress replaces it or
             // an error path hides it.
             StatusBarHelper.ShowStatus(@"Preparing...", StatusBarDuration.Keep, ProgressBarAppearance.Indeterminate);
         }
@@ -344,11 +398,20 @@
                 _printView.ShowPdfView();
             }
 
+            ShowProgress(printSettings, index, numberOfDocuments);
+            pdf.IsLast = index == numberOfDocuments;
+        }
+
+        /// <summary>
+        /// Shows which document has just been handled, whether it was created or, within a group,
+        /// failed.
+        /// </summary>
+        private void ShowProgress(PrintActionEventArgs printSettings, int index, int numberOfDocuments)
+        {
             StatusBarHelper.ShowStatus($"Create {printSettings.PrintTable} ({index}/{numberOfDocuments})", StatusBarDuration.Keep, ProgressBarAppearance.Visible);
             // The progress is a percentage of the documents handled so far: document 2 of 4 gives
             // 100 / 4 * 2 = 50.
             StatusBarHelper.UpdateProgress(100d / numberOfDocuments * index);
-            pdf.IsLast = index == numberOfDocuments;
         }
 
         private void ProcessPdfAll(IList<CreatePdfResponse> pdfList)
